DisplayName does not always say which connection target it stands for. An ATOS target created with both a name and a USB device shows the product string instead of its name, so two setups on the same device type look identical. A target known only by its COM port has no display name at all. An ATOS target should show the name it was given, and a target without a Key should show its COM port, with the ATOS prefix where that applies. Key must keep its present values, and a Key assigned later must still be what is shown.

DisplayName is written only as a side effect of the Key setter, apart from one redundant assignment in the Sequence case. Whatever Key was assigned last is therefore what the user reads, with "[ATOS] " in front when Mode is ATOS. That holds only while Key is also a good name for the target, and there are two situations in which it is not.

The first is an ATOS target that comes with a USB device. The switch assigns Key from atosName, which gives a correct DisplayName for a moment. Then the block for usbDeviceInstance assigns Key again, this time from the product string, and the setter rebuilds DisplayName from that. The name passed in is not stored anywhere along the way, so it is simply lost.

With concrete values: mode ATOS, atosName "Rig A" and a device whose product string is "Meter X" end with Key "Meter X" and DisplayName "[ATOS] Meter X". A second target named "Rig B" on the same kind of device ends with exactly the same pair. Anyone choosing between the two has nothing to go on. Under the new lines Key is still "Meter X" for both, while DisplayName reads "[ATOS] Rig A" and "[ATOS] Rig B".

The second situation is a target that has only a COM port. In a measuring mode such as TurnRatio the switch falls into its default branch, which assigns no Key, and with no USB device the later block is skipped as well. The setter never runs, so Key and DisplayName both stay null even though ComPortName has been stored. With "COM3" as the port, DisplayName is null today and becomes "COM3" afterwards.

The tempting fix for the ATOS case is to leave Key as the ATOS name and not overwrite it with the product string. I rule that out because Key is more than a label: the program looks up the driver module by product string using parameter.Key, and opens the device with it too. Key has to go on holding the product string, and for the same reason I do not fill it with the port name in the serial case. A missing Key stays missing, and only the displayed text changes.

So the two roles need separating. I keep the ATOS name in a private field, givenAtosName, and let DisplayName be worked out when it is read. The order is the remembered ATOS name first, then Key, then ComPortName when Key is null or empty. The prefix is applied at the end, in one place, for every ATOS target.

I could keep a stored DisplayName and patch it in each branch of Set, but that preserves the awkward dependency the present comment warns about, where Mode has to be assigned before any Key. A stored value would also go stale if ComPortName were filled in after construction. Composing on read removes both concerns, and that ordering comment no longer has a reason to exist. The cost is a small string format per read for ATOS targets, which is negligible for a label.

Key has a public setter, and that needs care. Today, assigning "Rig B" to the Key of an ATOS target changes DisplayName to "[ATOS] Rig B". If the remembered name always won, such an assignment would silently stop showing. The setter therefore clears givenAtosName, so a Key assigned later is displayed just as it is now. It follows that Set must store the name after its own assignment to Key, and that the USB block must write the key field directly instead of going through the setter. Both spots get a short comment, because the reason is not obvious from the statement alone.

Empty values should behave sensibly too. An ATOS target with a USB device and a null or empty atosName falls through to Key and still shows "[ATOS] Meter X". An ATOS target with neither name nor device but with a port now shows "[ATOS] COM3" where it used to show the bare prefix. If there is no port either, GetTargetName returns key as it is, so null stays null and an empty string stays empty instead of one turning into the other.

The remaining modes keep their text. Sequence assigns Key from the enum name, so DisplayName is "Sequence" without the extra assignment, which has to go anyway once the property has no setter. For NoConnection the resource text goes into Key, Mode keeps its default, and DisplayName returns that text unprefixed. A measuring mode with a USB device has no remembered ATOS name, so it shows the product string as before. The private setter of DisplayName could only be used inside the class, so dropping it does not affect anyone who reads the property.

Several comments describe the old arrangement: the header says that the Key setter builds DisplayName, the NoConnection remark says that DisplayName gets set there, and the USB remark says that only the prefix survives. I correct these together with the code, since otherwise they would point the next reader at a constraint that is gone.

A test should pin both halves of the contract. For an ATOS target with a name and a device, Key equals the product string and DisplayName equals the prefixed name; assigning Key afterwards then moves DisplayName to the new value. For a TurnRatio target with only "COM3", Key is null and DisplayName is "COM3", and giving it a Key makes that Key win over the port. The existing expectations of "[ATOS] Setup 1", "Sequence" and a plain product string for a USB target should all hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes one connection target for the profile module: a mode, communication type and
  * identifier, plus an optional COM port, USB device or ATOS name. Every constructor forwards to
- * Set, which derives Key, DisplayName, the USB vendor and product IDs and, for ATOS, a new
- * messenger. The Key setter builds DisplayName from the current Mode, so Mode has to be assigned
- * before any Key. SequenceController looks up the sequence module on each read using id and
+ * Set, which derives Key, the USB vendor and product IDs and, for ATOS, a new messenger.
+ * DisplayName is composed on each read from Mode, the ATOS name, Key and ComPortName, so that
+ * targets sharing a device type or lacking a Key can still be told apart. SequenceController
+ * looks up the sequence module on each read using id and
  * Controller, and Controller is assigned by callers after construction.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         private string id;
         private string key;
+        /// <summary>
+        /// ATOS name given at construction, shown by DisplayName in place of Key. Cleared when Key
+        /// is assigned afterwards, because that Key then names the target.
+        /// </summary>
+        private string givenAtosName;
+
         public ConfigurationParameter(ConfigurationMode mode, CommunicationTypes comType, string id, string comPortName, string atosName)
         {
             Set(mode, comType, id, null, comPortName, atosName);
@@ -56,8 +63,8 @@
             this.id = id;
             ComPortName = comPortName;
             // NoConnection returns once id and ComPortName are stored, so Mode and
-            // CommunicationType keep their default values and only Key and DisplayName get set,
-            // from the resource text.
+            // CommunicationType keep their default values and only Key gets set, from the resource
+            // text, which DisplayName then shows.
             if (mode == ConfigurationMode.NoConnection)
             {
                 Key = StaticUi.NO_CONNECTED_DEVICES;
@@ -71,8 +78,6 @@
                 throw new ArgumentException("ATOS or Demo mode cannot contain single usb device");
             }
 
-            // Mode must be set before Key below, because the Key setter reads Mode to decide
-            // whether DisplayName gets the ATOS prefix.
             Mode = mode;
             CommunicationType = comType;
 
@@ -80,22 +85,24 @@
             {
                 case ConfigurationMode.ATOS:
                     Key = atosName;
+                    // Stored after Key, because the Key setter clears the remembered name.
+                    givenAtosName = atosName;
                     AtosMessengerInstance = new Messenger();
                     break;
                 case ConfigurationMode.Sequence:
                     Key = Enum.GetName(typeof(ConfigurationMode), mode);
-                    DisplayName = Key;
                     break;
                 default:
                     break;
 
             }
 
-            // A USB device replaces any Key chosen above with its product string; in ATOS mode
-            // DisplayName then still carries the prefix.
+            // A USB device replaces any Key chosen above with its product string. The field is
+            // written directly, because the Key setter would clear the ATOS name that DisplayName
+            // has to go on showing.
             if (usbDeviceInstance != null)
             {
-                Key = usbDeviceInstance.Info.ProductString;
+                key = usbDeviceInstance.Info.ProductString;
                 VendorId = usbDeviceInstance.Info.Descriptor.VendorID;
                 ProductId = usbDeviceInstance.Info.Descriptor.ProductID;
             }
@@ -112,21 +119,45 @@
             set
             {
                 key = value;
-                // For an ATOS target with Key "Rig A", DisplayName becomes "[ATOS] Rig A"; every
-                // other mode shows Key unchanged.
-                if (Mode == ConfigurationMode.ATOS)
-                {
-                    DisplayName = string.Format(CultureInfo.InvariantCulture, "[ATOS] {0}", Key);
-                }
-                else
-                {
-                    DisplayName = value;
-                }
+                // A Key assigned later names the target itself: "Rig B" assigned to an ATOS target
+                // created as "Rig A" is shown as "[ATOS] Rig B".
+                givenAtosName = null;
             }
         }
 
+        /// <summary>
+        /// Text that identifies the target to the user. An ATOS target named "Rig A" is shown as
+        /// "[ATOS] Rig A", with or without a USB device; every other mode has no prefix.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string targetName = GetTargetName();
+                if (Mode == ConfigurationMode.ATOS)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "[ATOS] {0}", targetName);
+                }
 
-        public string DisplayName { get; private set; }
+                return targetName;
+            }
+        }
+
+        private string GetTargetName()
+        {
+            if (!string.IsNullOrEmpty(givenAtosName))
+            {
+                return givenAtosName;
+            }
+
+            // A target known only by its COM port has no Key, so the port has to name it.
+            if (string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(ComPortName))
+            {
+                return ComPortName;
+            }
+
+            return key;
+        }
 
         public string DriverModuleKey { get; set; }
 
